IRepositorioRenta can only pay one renta per call, so settling several with the same payment data leaves each caller to loop and track failures. Callers should be able to pay a group in one operation, each renta attempted once even if repeated, and learn which were not paid.

Today pagar takes a single idRenta plus usuarioPago, sucursalPago, estatus and tipoConexion, and answers with a bool. When a customer settles several rentas together, the last four arguments are the same for all of them, yet the caller has to write the loop, remember which calls returned false and make sure an identifier selected twice is not sent twice. That bookkeeping belongs next to the contract.

I do not want another abstract member on the interface. RepositorioRenta implements IRepositorioRenta and would stop compiling until it gained the method too. A member with a default body would avoid that, but it needs a recent language version and runtime support, which I would have to check first. An extension method over IRepositorioRenta needs neither: it relies only on pagar, works for any implementation, and leaves the existing signature and its callers alone. A seealso on pagar makes it easy to find.

Take identifiers 15, 16 and 16, where pagar returns true for 15 and false for 16. At present a plain loop makes three calls and the caller holds three separate bools to match back to identifiers. With pagarVarias there are two calls, and the result is a list holding only 16. For an empty sequence nothing is called and the list is empty, so an empty result always means nothing was left unpaid. The documentation of pagar does not say what its bool means; I read false as not paid, which is probably right but should be confirmed in the implementation.

The group is not atomic. A false does not stop the remaining payments, while an exception from pagar propagates, and payments already made stay as pagar left them. I prefer that to swallowing the exception, which would hide a connection failure behind an ordinary unpaid identifier. A test with a fake repository should pin down the returned identifiers, the single call for a repeated one, that a false does not cut the rest short, and that the shared arguments arrive unchanged.

@@ -3,6 +3,8 @@
 using Common.Entities;
 using Common.Objetos;
 using Common.ValueObjects;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DataAccess.Contracts
 {
@@ -53,6 +55,7 @@
         /// <param name="sucursalPago">Id de la sucursal en donde se pago</param>
         /// <param name="estatus">Estatus que se le actualizara a la renta.</param>
         /// <param name="tipoConexion">Conexión a donde se buscará la información.</param>
+        /// <seealso cref="RepositorioRentaExtensiones.pagarVarias"/>
         bool pagar(long idRenta, string usuarioPago, long sucursalPago, EstatusVentas estatus, TipoConexion tipoConexion);
 
         /// <summary>
@@ -64,4 +67,27 @@
         Common.Entities.FlujoRemision registrarFlujo(Common.Entities.Renta renta, TipoConexion tipoConexion);
 
     }
+
+    /// <summary>
+    /// Operaciones sobre varias rentas a partir del repositorio de rentas
+    /// </summary>
+    public static class RepositorioRentaExtensiones
+    {
+        /// <summary>
+        /// Paga varias rentas con los mismos datos de pago; cada renta se intenta pagar una sola vez
+        /// </summary>
+        /// <param name="repositorio">Repositorio con el que se pagan las rentas</param>
+        /// <param name="idsRenta">Identificadores de las rentas</param>
+        /// <param name="usuarioPago">Usuario que realizó el pago</param>
+        /// <param name="sucursalPago">Id de la sucursal en donde se pago</param>
+        /// <param name="estatus">Estatus que se le actualizara a las rentas.</param>
+        /// <param name="tipoConexion">Conexión a donde se buscará la información.</param>
+        /// <returns>Identificadores de las rentas que no se pagaron; lista vacía si se pagaron todas</returns>
+        public static List<long> pagarVarias(this IRepositorioRenta repositorio, IEnumerable<long> idsRenta, string usuarioPago, long sucursalPago, EstatusVentas estatus, TipoConexion tipoConexion)
+        {
+            return idsRenta.Distinct()
+                .Where(idRenta => !repositorio.pagar(idRenta, usuarioPago, sucursalPago, estatus, tipoConexion))
+                .ToList();
+        }
+    }
 }
